When I pick an output cluster in the source pane of the binding form, nothing in the destination pane shows which input clusters fit it. The form silently ignores a double-click on any other input, so on a device with several endpoints I have to compare cluster labels by eye, or click until one is taken.

I'd like the inputs that fit the current source pick to stand out in the destination tree, with the first one scrolled into view. The highlight must follow the pick and the displayed device, and must not travel with a device that leaves the pane. An input label too short to hold a cluster should simply never match.

The destination double-click handler already knows what a valid partner is. It takes a node whose text contains "Cluster Input", drops the first 15 characters, and compares the rest with `tbClustSource.Text`. If the two strings are equal, the endpoint and cluster boxes are filled; if not, nothing happens at all. The form therefore holds everything needed to show which inputs fit, but it uses that knowledge only after the user has guessed.

Take a source pick that leaves "0006" in `tbClustSource`, and a destination with the nodes "Cluster Input: 0000" and "Cluster Input: 0006". Today both nodes give no hint that either one fits. Double-clicking the first yields "0000", which differs from "0006", so the click is dropped without a word. Double-clicking the second yields "0006" and is accepted. With the new behaviour the second node gets a khaki background as soon as the source box changes, and the first stays plain.

The rule for what is highlighted has to be the same as the rule for what is accepted, otherwise the form would advertise nodes it then refuses. So I move the test into one method, `IsInputFor`, and let both the handler and the marking call it. The handler then writes `tbClustSource.Text` into the destination cluster box. That is the same value as before, because the match has just established that the two strings are equal.

One detail changes when the test moves. `Remove(0, 15)` throws on a text shorter than 15 characters, for example the 14 characters of "Cluster Input:". Until now that could only happen when the user double-clicked such a node. Marking looks at every node, so the same label would make the whole pane fail as soon as a cluster is chosen. `IsInputFor` therefore demands more than 15 characters before it cuts anything. A malformed label is simply not a match, and a double-click on it does nothing instead of throwing.

The same length check settles the empty case. Whatever is left after the cut has at least one character, so an empty cluster can never match any node. That lets me use an empty string to mean "mark nothing", and the walk that sets highlights also removes them. I don't need a second routine for clearing, nor a special condition for a form where no output has been picked yet.

For the trigger I prefer the `TextChanged` event of `tbClustSource` over calls placed after each assignment to that box. The marks depend on exactly that value, so following the box covers a new pick and an emptied box alike, and any later code that writes to it is covered too. I subscribe in the constructor right after `InitializeComponent`, when the control exists. Choosing the same cluster again raises no event, which is harmless because the existing marks are still right. The rest of the program creates the form with `new BindingForm()`, and that call keeps working as it is.

The event does not cover a change of destination device. `SetSimpleDescriptorDestination` empties the destination boxes, but nothing in these lines touches the source pick, so a new device can arrive while a cluster is still chosen. I therefore mark once more after the new node is in the tree, using the current source text. If nothing is chosen, the text is empty and the new tree stays plain.

Nodes leaving the pane need care as well. The setter adds the caller's node itself to the tree, so a background colour set here lives on in an object that somebody else may hold and show again, possibly in the source pane. For that reason I remove the marks before the tree is emptied in the setter, in `bClearDestination_Click` and in `bReverse_Click`. The order matters in all three: once `Nodes.Clear` has run, the walk over `treeViewDestination.Nodes` finds nothing to clean. Reverse is the clearest case, since the old destination would otherwise appear on the source side with its inputs still highlighted.

I use the background rather than the text colour. Reverse recolours the cluster nodes through `ForeColor`, probably to show which kind can be picked in each pane, and a second meaning on the same property would blur the first. When removing marks I reset only nodes that carry exactly `MATCHCOLOR`, so a background that the owner may have given a node is not wiped merely because the walk passes over it. A matching node does take the highlight over whatever background it had, and afterwards falls back to the default.

The walk is recursive over the node collection instead of assuming a fixed device, endpoint and cluster depth. The handler accepts a matching node at any level below the root, so the marking should find it at any such level too. The walk returns the first match from top to bottom, and `EnsureVisible` scrolls there and opens collapsed parents if necessary. I don't select that node or fill in the destination boxes, because two endpoints may offer the same input and the choice between them belongs to the user. If nothing matches, the view doesn't move and no node is highlighted, which tells the user that this device has no partner for the cluster.

A test should build a destination with two endpoints, both holding "Cluster Input: 0006" and one also holding "Cluster Input: 0008", then set the source box to "0006". Both 0006 nodes must be marked and the 0008 node must not. Changing the box to "0008" must move the highlight, and emptying it must remove it. A "Cluster Output: 0006" node in the same tree must stay plain, since it is no input.

The lifetime cases deserve their own checks. Replacing the destination while "0006" is chosen should mark the new node and leave the old one clean; clearing the destination and reversing should both leave the former destination node without a highlight. One more case with the label "Cluster Input:" should confirm that choosing a cluster doesn't throw and that the node stays unmarked. The existing tests reach the form through the `_bindingForm` field, so the same route probably serves here.

@@ -52,9 +52,16 @@
         TreeNode treenode_source = new TreeNode();
         TreeNode treenode_destination = new TreeNode();
 
+        /// <summary>
+        /// Background of the destination inputs that fit the chosen source cluster.
+        /// </summary>
+        private static readonly Color MATCHCOLOR = Color.Khaki;
+
         public BindingForm()
         {
             InitializeComponent();
+            // The marks in the destination tree follow the source pick wherever it is changed.
+            tbClustSource.TextChanged += new EventHandler(tbClustSource_TextChanged);
         }
 
         private void BindingForm_Load(object sender, EventArgs e)
@@ -119,6 +126,8 @@
             treenode_destination = node;
             nwkAddress_destination = nwkaddrdest;
             applicationProfileIdentifier_destination = appProfId_d;
+            // The outgoing node belongs to the caller and must not keep its marks.
+            MarkInputs("");
             treeViewDestination.Nodes.Clear();
             treeViewDestination.BeginUpdate();
             treeViewDestination.Nodes.Add(node);
@@ -129,6 +138,8 @@
             tbEPDestination.Text = "";
             tbClustDestination.Text = "";
             tbProfileDestination.Text = appProfId_d;
+            // A source pick can outlive the old destination, so the new tree is marked for it.
+            MarkInputs(tbClustSource.Text);
             bClearDestination.Enabled = true;
             bBinding.Enabled = false;
             bUnbinding.Enabled = false;
@@ -158,6 +169,8 @@
 
         private void bClearDestination_Click(object sender, EventArgs e)
         {
+            // Unmark while the nodes are still in the tree.
+            MarkInputs("");
             this.treeViewDestination.Nodes.Clear();
             this.tbNwkAddrDestination.Text = "";
             this.tbEPDestination.Text = "";
@@ -215,22 +228,68 @@
         {
             TreeNode node = treeViewDestination.SelectedNode;
 
-            // Drops 15 characters, the 13 of "Cluster Input" plus two, so both panes store the
-            // cluster in the same form and can be compared as strings.
-            if (node != null && node.Text.Contains("Cluster Input"))
-            {
-                string tmpClust = node.Text.Remove(0, 15);
-
-                // Only an input cluster equal to the chosen source cluster is accepted; other
-                // double-clicks change nothing.
-                if (tmpClust == this.tbClustSource.Text)
-                {
-                    string tmpEP = node.Parent.Text;
-                    tmpEP = tmpEP.Remove(0, 10);
-                    tbEPDestination.Text = tmpEP;
-                    tbClustDestination.Text = tmpClust;
-                }
-            }
+            // Only an input cluster equal to the chosen source cluster is accepted; other
+            // double-clicks change nothing.
+            if (node != null && IsInputFor(node, tbClustSource.Text))
+            {
+                string tmpEP = node.Parent.Text;
+                tmpEP = tmpEP.Remove(0, 10);
+                tbEPDestination.Text = tmpEP;
+                tbClustDestination.Text = tbClustSource.Text;
+            }
+        }
+
+        /// <summary>
+        /// Drops 15 characters, the 13 of "Cluster Input" plus two, so both panes store the cluster
+        /// in the same form and can be compared as strings. A text with nothing after them never
+        /// matches, and neither does an empty cluster.
+        /// </summary>
+        private static bool IsInputFor(TreeNode node, string cluster)
+        {
+            return node.Text.Contains("Cluster Input") && node.Text.Length > 15
+                && node.Text.Remove(0, 15) == cluster;
+        }
+
+        private void tbClustSource_TextChanged(object sender, EventArgs e)
+        {
+            MarkInputs(tbClustSource.Text);
+        }
+
+        /// <summary>
+        /// Marks the destination inputs that fit the given cluster, unmarks all others and scrolls
+        /// to the first match. An empty cluster removes every mark.
+        /// </summary>
+        private void MarkInputs(string cluster)
+        {
+            treeViewDestination.BeginUpdate();
+            TreeNode first = MarkInputs(treeViewDestination.Nodes, cluster);
+            treeViewDestination.EndUpdate();
+
+            if (first != null)
+                first.EnsureVisible();
+        }
+
+        private static TreeNode MarkInputs(TreeNodeCollection nodes, string cluster)
+        {
+            TreeNode first = null;
+
+            foreach (TreeNode node in nodes)
+            {
+                bool match = IsInputFor(node, cluster);
+
+                // Only this form's own mark is taken back, not a background set by the owner.
+                if (match)
+                    node.BackColor = MATCHCOLOR;
+                else if (node.BackColor == MATCHCOLOR)
+                    node.BackColor = Color.Empty;
+
+                TreeNode below = MarkInputs(node.Nodes, cluster);
+
+                if (first == null)
+                    first = match ? node : below;
+            }
+
+            return first;
         }
 
         private void bBinding_Click(object sender, EventArgs e)
@@ -289,6 +348,8 @@
         /// </summary>
         private void bReverse_Click(object sender, EventArgs e)
         {
+            // The old destination moves to the source pane, where its inputs must not stay marked.
+            MarkInputs("");
             treeViewSource.Nodes.Clear();
             treeViewDestination.Nodes.Clear();
 
